Health that an object loses never comes back on its own. Until something heals it, respawns it or upgrades it, a player or turret that survives a fight stays at whatever was left. I want objects to be able to recover slowly once they have gone a while without losing health, with the speed, the quiet time and the level they recover to adjustable per object and also while a match runs. All peers must agree on the result, and the dead must not recover. Objects that do not ask for this must behave exactly as today.

Today health moves only when something outside pushes it. A hit lowers it, and healing comes in as a one-off, `SetHealth(hitPoints + heals, new DamageInfo())`. Once `hitPoints = newhealth` has run, nothing in this component looks at the value again on its own. A survivor with 12 HP has 12 HP until someone else acts. That is a gap in the job this class does, because it already knows the current value, the maximum and the moment of every loss, which is all that recovery needs.

I want the recovery to live here and not in a separate component. A separate one would have to poll `GetHealth` to notice a loss, and it would guess wrong when a hit and a heal fall between two polls. Inside, the loss is already computed as `sizeOfLastHealthLoss = hitPoints - newhealth`, so a positive number there is an exact signal, whichever route the new value took.

The shape is a countdown followed by steps. A loss starts a coroutine that waits `regenerationDelay` seconds, then adds `regenerationPerSecond` HP once a second until the object reaches its ceiling. The ceiling is `regenerationLimit` as a share of `maxHealth`, so a turret can be allowed to patch itself up to half without ever becoming fresh again. I round that product to the nearest integer, since a share like 0.7 is not exact as a float and truncating could cost one point.

With 5 HP per second, a delay of 5 and a limit of 1, take an object at 100 of 100 that loses 30. Under the present lines it sits at 70 from then on. Under the new ones it is still at 70 until the fifth second, then goes to 75, and each further second adds 5, so it is back at 100 ten seconds after the hit, give or take a frame.

The limit needs its own example. With a limit of 0.5 and the same rate, an object at 42 of 100 goes to 47 and then to 50, because the step is the smaller of 52 and the ceiling of 50. An object at 60 gets nothing at all: `CanRegenerate` asks for health strictly below the ceiling, which also guarantees that a step can never pull a value down towards it.

A second hit during the wait or during the refill has to start the quiet time over. I could keep a handle and stop the old coroutine, but a counter is simpler here. Every restart raises `regenerationRun`, each coroutine remembers the number it was started with, and one that finds a newer number leaves its loop. This also holds up better than a running flag: if the coroutine is ever killed because the object is deactivated, a flag would stay set and block recovery for good, while a counter lets the next loss begin normally.

The network is where this could go wrong. If every peer ran its own refill, each step would be applied and broadcast several times over, and the object would recover faster the more players are connected. So only the peer for which `networkView.isMine` is true starts the coroutine, and the steps go through `SetHealth`, the same path healing uses, which passes the value on. The other peers still raise their own counter on a loss, but that has no effect there.

One hazard remains and I accept it. Health travels as an absolute value, so a refill step on the owner and a hit computed on another peer can cross on the wire and leave the two with different numbers for a while. Plain healing has the same exposure. Here it tends to mend itself: the owner sees the loss, waits out the delay, and its next step sends a value that everyone takes, provided the object is still below its ceiling.

Zero health must stay zero. `CanRegenerate` requires `hitPoints > 0`, so a lethal hit raises the counter, ends any refill in progress and starts nothing new. The reverse needs care too. If healing lifts an object from zero to 40, that is a gain and not a loss, so a rule based on losses alone would leave it stuck at 40 until somebody hit it. I therefore note whether health was at zero before the assignment and restart the countdown in that case as well. A respawn to full health passes the same point and simply finds nothing to refill.

Upgrades are the other way to fall below the ceiling without a loss. The turret code passes its own maximum and current health to `UpgradeHealth`, and if the maximum goes from 100 to 200 while health stays at 100, no loss is recorded. `RPC_UpgradeHealth` therefore restarts the countdown after setting the new values. The price is that an upgrade in the middle of a refill pauses it for one delay, which seems a fair trade against tracking whether a coroutine is still alive.

Objects that have `canReceiveDamage` switched off refuse every health change that comes through `SetHealth`, and turrets do use that switch. I leave it out of the condition on purpose. The loop then keeps asking once a second, changes nothing while the switch is off, and carries on by itself when damage is allowed again. Ending the loop instead would strand a hurt turret until its next hit.

The settings are plain public fields like the others, with a rate of 0, so prefabs and components added from code keep today's behaviour: `CanRegenerate` returns false before `networkView` is even consulted, and no coroutine starts. Writing the fields directly takes effect from the next countdown or, for the rate and the limit, from the next step of a run already in progress. For changes during a match I add `SetRegeneration`, which stores all three and restarts the countdown, so an object that is already hurt benefits at once. It sends nothing to other peers; only the owner's values matter, so the owner is where it has to be called. That avoids adding a new message to the protocol.

One side effect concerns `sizeOfLastHealthLoss`. It goes negative whenever health rises, and each refill step is such a rise, so with regeneration on it will be negative far more often. The racer HUD reads it as a hit severity. It probably copes, since ordinary healing already yields negative values, but that has to be checked before a racer gets a rate above 0. I document it at the field. The smoke check that follows the assignment benefits for free, because it runs on every step.

Tests should pin down the 70 to 100 timeline, including that nothing moves before the delay is over, and a second loss in the middle of the wait pushing the first step back. They should cover the 42 to 47 to 50 case, the untouched 60, an object at zero staying at zero, and one healed from zero picking up again. With two peers, both must show the same health after each step, and the gain per second must not double. Finally, with the default rate, health after a hit must stay where the hit left it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This implementation of DamageReceiverComponent handles taking damage and spawning explosions on DEATH
 /// It also handles respawning and soft being invincible
+/// When regeneration is switched on, the owning peer also refills lost health over time
 /// </summary>
 public class DamageReceiver : DamageReceiverComponent {
 	
@@ -24,6 +25,24 @@
 	public float multiplierForSelfDamage = 0.25f;
 	private int smokingCarHealth; 
 	
+	//health regeneration, run only by the peer that owns the networkView
+	/// <summary>
+	/// HP given back each second; 0 switches regeneration off.
+	/// </summary>
+	public int regenerationPerSecond = 0;
+	/// <summary>
+	/// Seconds without a loss of health before the first HP comes back.
+	/// </summary>
+	public float regenerationDelay = 5.0f;
+	/// <summary>
+	/// Share of maxHealth, from 0 to 1, at which regeneration stops.
+	/// </summary>
+	public float regenerationLimit = 1.0f;
+	/// <summary>
+	/// Number of the newest countdown. A coroutine that holds an older number ends itself.
+	/// </summary>
+	private int regenerationRun = 0;
+	
 	//linked objects
 	private NetworkPlayerConnectionInfo gameSetupScript;
 	private ExplosionScript explosionScript;
@@ -31,6 +50,9 @@
 	
 	public AudioClip onDamageSound;
 	
+	/// <summary>
+	/// Negative when the last change was a gain, which includes every regeneration step.
+	/// </summary>
 	public int sizeOfLastHealthLoss = 0; 
 	
 	public bool becomeInvincibleOnDeath = false; 
@@ -137,6 +159,58 @@
 		SetHealth(hitPoints + heals, new DamageInfo());
 	}
 
+	/// <summary>
+	/// Switches regeneration on, off or to other values while the object is in play. Nothing is
+	/// sent to the other peers, so call this on the peer that owns the object.
+	/// </summary>
+	public void SetRegeneration(int hpPerSecond, float delay, float limit) {
+		regenerationPerSecond = hpPerSecond;
+		regenerationDelay = delay;
+		regenerationLimit = limit;
+		RestartRegeneration();
+	}
+	
+	/// <summary>
+	/// The health at which regeneration stops. Health above it is left alone.
+	/// </summary>
+	int GetRegenerationCeiling() {
+		return Mathf.RoundToInt(maxHealth * Mathf.Clamp01(regenerationLimit));
+	}
+	
+	/// <summary>
+	/// The dead do not regenerate; they wait for a respawn or for healing.
+	/// </summary>
+	bool CanRegenerate() {
+		if (regenerationPerSecond <= 0) {
+			return false;
+		}
+		return hitPoints > 0 && hitPoints < GetRegenerationCeiling();
+	}
+	
+	/// <summary>
+	/// Ends any running countdown or refill and, on the owning peer, starts a new countdown if
+	/// there is something to refill.
+	/// </summary>
+	void RestartRegeneration() {
+		regenerationRun++;
+		if (CanRegenerate() && networkView.isMine) {
+			StartCoroutine(Regenerate(regenerationRun));
+		}
+	}
+	
+	IEnumerator Regenerate(int run) {
+		yield return new WaitForSeconds(regenerationDelay);
+		
+		while (run == regenerationRun && CanRegenerate()) {
+			int refilled = Mathf.Min(hitPoints + regenerationPerSecond, GetRegenerationCeiling());
+			
+			// SetHealth passes each step on to the other peers. While canReceiveDamage is off it
+			// changes nothing, so the loop idles until damage is allowed again.
+			SetHealth(refilled, new DamageInfo());
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
 	void Death(DamageInfo info) {
 		//get name of killer (if available);
 		NetworkPlayerNode killer = info.damageDealer; 
@@ -215,7 +289,14 @@
 		
 		sizeOfLastHealthLoss = hitPoints - newhealth; 
 		
+		bool wasDead = hitPoints <= 0;
 		hitPoints = newhealth;
+		
+		// Every loss starts the wait over. Coming back from zero is a gain, but no countdown is
+		// running then, so it needs a new one too.
+		if (sizeOfLastHealthLoss > 0 || wasDead) {
+			RestartRegeneration();
+		}
 		
 		//if this is a racer, turn smoke on and off
 		if (gameObject.GetComponent<NetworkRacerPlayerScript>() != null) {
@@ -283,6 +364,9 @@
 		// This calls SetHealthNoRPC directly, so a lower value from this call can still cause
 		// death.
 		SetHealthNoRPC(newRegHP, new DamageInfo());
+		// A higher maximum can leave room to refill without any loss. This also pauses a refill
+		// that is already running for one regenerationDelay.
+		RestartRegeneration();
 		
 		print("RPC set max health=" + newMaxHP + " current HP: " + newRegHP);
 
